Property.ToString corrupts values that contain bracketed text matching one of its own placeholders. A property named "Tower [CITY]" comes out with the city spliced into the name. A name or address holding "[PAYMENTFIELDS]" gets the whole payment-field markup injected into it. A payment field's FieldName containing "[VARNAME]" is overwritten the same way. Free-text fields from the source data can hold arbitrary brackets, so the XML we send must carry every value exactly as stored, only XML-escaped. Output for ordinary values must not change.

ToString builds the property XML by starting from the `_xml` template and chaining `Replace` calls: first `[PROPERTYID]`, then `[PROPERTYNAME]`, and so on through `[LOGOURL]`. Each call works on the string produced by the previous one. That string already contains the values inserted so far. So every inserted value is scanned again by every later `Replace` in the chain.

`SecurityElement.Escape` turns `<`, `>`, `&`, quote and apostrophe into entities, but it leaves square brackets alone. A bracketed token in the data therefore reaches the later `Replace` calls untouched.

Take PropertyName = "Tower [CITY]" and City = "Newtown". The `[PROPERTYNAME]` step yields `<PropertyName>Tower [CITY]</PropertyName>`. The `[CITY]` step then replaces both the template's token and the one now inside the name. The output is `<PropertyName>Tower Newtown</PropertyName>`.

Order decides which cases break. A value is only damaged by tokens replaced after it. City = "[PROPERTYNAME]" survives, because that token is already gone when City goes in. PropertyName = "[EMAIL]" does not survive.

The worst case is the last step. `xml.Replace("[PAYMENTFIELDS]", paymentfields)` runs over the finished property XML. The comment above it says payment field text is never scanned for property tokens, and that part is true. But a property value containing "[PAYMENTFIELDS]" gets the full run of `<PaymentField>` elements pasted into it as raw, unescaped markup. The fields then appear twice, once inside the wrong element.

The per-field template in the loop has the same flaw. A FieldName of "[VARNAME]" is replaced by the VarName, and a BankName of "[BANKACCOUNTNUMBER]" becomes the account number.

The root cause is one thing: substitution happens repeatedly over a growing string, instead of once over the template. The fix is to substitute in a single pass. Walk the template left to right, copy literal text, and when a known token turns up, write its value and move past the token. Inserted text is never looked at again.

I'll put that in one private static helper, `FillTemplate`, taking the template and a dictionary from token to value. Both the property template and the payment-field template go through it. The tokens stay bracketed in the dictionary keys, so the two templates stay exactly as they are.

I considered two alternatives. Reordering the `Replace` calls only moves the problem to different pairs of fields. Escaping brackets, say as numeric character references, would change the text we emit for ordinary data, and whatever consumes this XML may compare it literally. That is a format change I don't want.

`Regex.Replace` with a match evaluator would also give a single pass. A small hand-written scan keeps two rules explicit and needs no bracket escaping in a pattern. Brackets that don't form a known token are copied as they stand, just as `Replace` would leave them. An unclosed `[` is copied too. The only new dependency is `StringBuilder`, so `System.Text` joins the usings.

Null handling must stay the same. Today `Escape(null)` returns null, and `Replace` with a null new value deletes the token, so an unset field renders as an empty element. `StringBuilder.Append` with a null string appends nothing, so `FillTemplate` gives the same empty element. `UnitCount` and `FreqID` still go in via `ToString()`, unescaped as before.

`[PAYMENTFIELDS]` now goes into the same dictionary as the property values and is filled in the same pass. That keeps the old guarantee that payment field text is not scanned for property tokens, and adds the missing one in the other direction. The comment above that step and the one about `Replace` removing the token both become false, so I'll reword them. I'll also reword the summary on `_xml` and the header description of ToString to say the fill is one pass.

The scanner has a few edge cases. For "[[CITY]" the first `[` pairs with the `]` after CITY, giving the unknown token "[[CITY]". I copy just that `[` and resume at the next character, where "[CITY]" is found. A template with no brackets left after some point is copied in one piece at the end. Each token appears once in each template, so replacing per occurrence matches what `Replace` did.

For callers, nothing changes with ordinary values. Setting City to "Newtown" on a row-built property still yields `<City>Newtown</City>`, and the element order and names are untouched. The foreach still casts each entry to `PaymentField`, so the rule on the list's element type is unchanged. Only values that contain placeholder text render differently, and they now render as stored.

A test should pin down several cases. PropertyName "Tower [CITY]" with City "Newtown" must give `<PropertyName>Tower [CITY]</PropertyName>` and `<City>Newtown</City>`. PropertyName "[PAYMENTFIELDS]" with one payment field must leave that name literal and produce exactly one `<PaymentField>` element. A payment field whose FieldName is "[VARNAME]" must keep that text while VarName fills its own element. A null Fax must still render `<Fax></Fax>`, and "A & B" must still become "A &amp; B".

@@ -2,9 +2,9 @@
  * Represents a property record filled from a data row and renders it as a Property XML fragment
  * with payment fields nested inside. The row constructor accepts tables that lack the optional
  * columns, while LoadPaymentFields and LoadResidents pull related rows from a DataSet through two
- * levels of id columns and replace the current lists. ToString fills a copy of a fixed template,
- * escaping each string value and appending one PaymentField fragment per list entry; Residents are
- * not rendered.
+ * levels of id columns and replace the current lists. ToString fills a fixed template in a single
+ * pass, so inserted values are never read back as tokens, escaping each string value and appending
+ * one PaymentField fragment per list entry; Residents are not rendered.
  */
 using DataLib;
 using System;
@@ -12,6 +12,7 @@
 using System.Data;
 using System.Linq;
 using System.Security;
+using System.Text;
 
 namespace PayLeaseAPI.Classes
 {
@@ -33,8 +34,8 @@
         public List<object> Residents { get; set; }
 
         /// <summary>
-        /// Template whose bracketed tokens are swapped for values by ToString; values are XML
-        /// escaped before insertion.
+        /// Template whose bracketed tokens are swapped for values by ToString in one left-to-right
+        /// pass; values are XML escaped before insertion and are not scanned for tokens afterwards.
         /// </summary>
         private string _xml = "<Property>" +
                                 "<PropertyID>[PROPERTYID]</PropertyID>" +
@@ -58,9 +59,23 @@
         public override string ToString()
         {
             // SecurityElement.Escape turns <, >, &, quote and apostrophe into entities, so "A & B"
-            // becomes "A &amp; B"; it returns null for null, and Replace with null removes the
-            // token, so an unset field renders as an empty element.
-            string xml = this._xml.Replace("[PROPERTYID]", SecurityElement.Escape(PropertyID)).Replace("[PROPERTYNAME]", SecurityElement.Escape(PropertyName)).Replace("[STREETADDRESS]", SecurityElement.Escape(StreetAddress)).Replace("[CITY]", SecurityElement.Escape(City)).Replace("[STATE]", SecurityElement.Escape(State)).Replace("[POSTALCODE]", SecurityElement.Escape(PostalCode)).Replace("[PHONE]", SecurityElement.Escape(Phone)).Replace("[FAX]", SecurityElement.Escape(Fax)).Replace("[EMAIL]", SecurityElement.Escape(Email)).Replace("[UNITCOUNT]", UnitCount.ToString()).Replace("[FREQID]", FreqID.ToString()).Replace("[LOGOURL]", SecurityElement.Escape(LogoUrl));
+            // becomes "A &amp; B"; it returns null for null, and FillTemplate writes nothing for a
+            // null value, so an unset field renders as an empty element. Brackets are not escaped,
+            // which is why the values go through FillTemplate rather than chained Replace calls:
+            // a name such as "Tower [CITY]" must stay as stored.
+            Dictionary<string, string> propertyValues = new Dictionary<string, string>();
+            propertyValues["[PROPERTYID]"] = SecurityElement.Escape(PropertyID);
+            propertyValues["[PROPERTYNAME]"] = SecurityElement.Escape(PropertyName);
+            propertyValues["[STREETADDRESS]"] = SecurityElement.Escape(StreetAddress);
+            propertyValues["[CITY]"] = SecurityElement.Escape(City);
+            propertyValues["[STATE]"] = SecurityElement.Escape(State);
+            propertyValues["[POSTALCODE]"] = SecurityElement.Escape(PostalCode);
+            propertyValues["[PHONE]"] = SecurityElement.Escape(Phone);
+            propertyValues["[FAX]"] = SecurityElement.Escape(Fax);
+            propertyValues["[EMAIL]"] = SecurityElement.Escape(Email);
+            propertyValues["[UNITCOUNT]"] = UnitCount.ToString();
+            propertyValues["[FREQID]"] = FreqID.ToString();
+            propertyValues["[LOGOURL]"] = SecurityElement.Escape(LogoUrl);
             // Per-entry template; each loop pass fills its own copy, so one field's values never
             // carry into the next.
             string paymentfieldxml = "<PaymentField>" +
@@ -78,14 +93,63 @@
             // type when this runs.
             foreach (Classes.PaymentField pf in PaymentFields)
             {
-                string _pfx = paymentfieldxml;
-                _pfx = _pfx.Replace("[FIELDNAME]", SecurityElement.Escape(pf.FieldName)).Replace("[VARNAME]", SecurityElement.Escape(pf.VarName)).Replace("[BANKNAME]", SecurityElement.Escape(pf.BankName)).Replace("[BANKACCOUNTTYPE]", SecurityElement.Escape(pf.BankAccountType)).Replace("[BANKACCOUNTROUTING]", SecurityElement.Escape(pf.BankAccountRouting)).Replace("[BANKACCOUNTNUMBER]", SecurityElement.Escape(pf.BankAccountNumber));
+                Dictionary<string, string> fieldValues = new Dictionary<string, string>();
+                fieldValues["[FIELDNAME]"] = SecurityElement.Escape(pf.FieldName);
+                fieldValues["[VARNAME]"] = SecurityElement.Escape(pf.VarName);
+                fieldValues["[BANKNAME]"] = SecurityElement.Escape(pf.BankName);
+                fieldValues["[BANKACCOUNTTYPE]"] = SecurityElement.Escape(pf.BankAccountType);
+                fieldValues["[BANKACCOUNTROUTING]"] = SecurityElement.Escape(pf.BankAccountRouting);
+                fieldValues["[BANKACCOUNTNUMBER]"] = SecurityElement.Escape(pf.BankAccountNumber);
+                string _pfx = FillTemplate(paymentfieldxml, fieldValues);
                 paymentfields = paymentfields + _pfx;
             }
-            // Inserted after all property tokens are replaced, so payment field text is never
-            // scanned for property tokens.
-            xml = xml.Replace("[PAYMENTFIELDS]", paymentfields);
+            // Filled in the same pass as the property values, so payment field text is never
+            // scanned for property tokens and no property value is scanned for this one.
+            propertyValues["[PAYMENTFIELDS]"] = paymentfields;
+            string xml = FillTemplate(this._xml, propertyValues);
             return xml;
+        }
+
+        /// <summary>
+        /// Copies template to a new string, swapping each bracketed token found in values for its
+        /// value in one left-to-right pass. Inserted text is never scanned again, a null value
+        /// writes nothing, and brackets that do not form a known token are copied as they stand.
+        /// </summary>
+        private static string FillTemplate(string template, IDictionary<string, string> values)
+        {
+            StringBuilder sb = new StringBuilder(template.Length);
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                int open = template.IndexOf('[', pos);
+                if (open < 0)
+                {
+                    break;
+                }
+                int close = template.IndexOf(']', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+                string token = template.Substring(open, close - open + 1);
+                string value;
+                if (values.TryGetValue(token, out value))
+                {
+                    sb.Append(template, pos, open - pos);
+                    sb.Append(value);
+                    pos = close + 1;
+                }
+                else
+                {
+                    sb.Append(template, pos, open + 1 - pos);
+                    pos = open + 1;
+                }
+            }
+            if (pos < template.Length)
+            {
+                sb.Append(template, pos, template.Length - pos);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
